The shared test helpers say too little when a check fails. When a menu, music player or inventory toggle breaks, the failure only reports that a bool was not what was expected. It does not say which step of the open/close sequence broke or which animator flag was being checked. When the hero is not frozen after a shop or ending, the failure does not show the rest of his movement state either. Failure messages should name the step, the flag and the values seen, so a broken scenario can be read from the test output alone.

Two helpers on the base test class carry most of the shared checks. AssertFrozenIdle checks that a hero is frozen and idle. It is used on heroes handed to the shop and to the ending, and on heroes in the hero tests. AssertOpenToggles runs a panel through four states: open, open again, open then close, and open once more. The audio and inventory tests use it with the flags "OpenMusicPlayer" and "Open". Neither helper passes a message to xUnit, and that is where the diagnostics are weak.

AssertOpenToggles makes four calls of the form Assert.True(panel.GetBool(flag)) or Assert.False(panel.GetBool(flag)). If the third check fails because close did not clear the flag, xUnit reports a plain "Assert.False() Failure" with expected False and actual True. That is the same text the second check would give if the toggle did not toggle. The stack trace points into the helper, not into the test, so the line number cannot tell the reader which scenario broke. The flag name does not appear at all. With two panels sharing the helper, a reader has to rerun under a debugger to learn which step and which panel failed.

AssertFrozenIdle has the same gap. Assert.False(hero.canMove) fails with "Expected: False, Actual: True" and nothing else. Whether the hero is also still flagged as running, or still has a nonzero moveX, is exactly what tells you how far the freezing got. Right now only the first failing check is reported, and it carries no context.

I want every failure to state what was expected, what was seen and where in the sequence it happened. For the hero, I add a small protected helper that formats his movement state in one line: canMove, the animator's "Run" bool and its "moveX" float. It reads only what the assertions already read, in the same way. Each frozen-idle assertion appends that line to its own message, so the first failure shows the whole state. The hero tests could use the same helper in their own messages later, which is why it is protected rather than private.

The moveX check is currently Assert.Equal(0, hero.anim.GetFloat("moveX")). Inference makes that Assert.Equal<float>, an exact float comparison, and that overload takes no message. I read the value once and assert moveX == 0 through Assert.True with a message. The check is just as strict: 0 passes, any other value fails, and NaN fails under both. The message also carries the actual value, which Assert.Equal printed before, so nothing is lost.

For the panel, I route the four checks through one private helper. It reads the flag once and asserts that it equals the expected value, with a message that names the step, the flag, the expected value and the actual one. I could have passed messages straight to Assert.True and Assert.False at each call. But four hand-written messages would drift apart, and the helper keeps the sequence in AssertOpenToggles readable as a list of steps. The order of open and close calls does not change, and neither do the expected values: true, false, false, true. So every test that passes today still passes, and each failing one fails at the same point with a better message.

Two examples. Say close does not reset the flag for the music player. Today the third check reports "Assert.False() Failure, Expected False, Actual True". Afterwards it reports "After an open and then a close, the panel's OpenMusicPlayer should be False but is True". Say the ending leaves the hero running right. Today the report is just "Expected: False, Actual: True". Afterwards it is "The hero should be frozen, but he can still move (canMove=True, Run=True, moveX=1)". The last number depends on what the game writes into moveX, but the format holds.

The edge cases are small. Both helpers only read state the old assertions already read, so they cannot change what a test sees. GetBool and GetFloat on the test animator have no side effects that the existing helpers did not already rely on. The format string quotes "Run" and "moveX" inside interpolation holes of a regular interpolated string, which C# allows. I keep the summary of AssertOpenToggles true and add that a failure names its step and flag, since that is now part of what the helper promises.

Nothing else needs to change: the signatures of AssertFrozenIdle and AssertOpenToggles stay as they are, and so do all call sites. To confirm the messages, a test could break a toggle on purpose and check that Assert.Throws catches an exception whose message contains the flag name and the step. Each existing suite should still pass unchanged.

@@ -56,24 +56,35 @@
         return hero;
     }
 
+    /// <summary>The hero's movement as failure messages report it: whether he can move, runs and which way.</summary>
+    protected static string Motion(PlayerMovement hero) =>
+        $"canMove={hero.canMove}, Run={hero.anim.GetBool("Run")}, moveX={hero.anim.GetFloat("moveX")}";
+
     protected static void AssertFrozenIdle(PlayerMovement hero)
     {
-        Assert.False(hero.canMove);
-        Assert.False(hero.anim.GetBool("Run"));
-        Assert.Equal(0, hero.anim.GetFloat("moveX"));
+        Assert.False(hero.canMove, $"The hero should be frozen, but he can still move ({Motion(hero)})");
+        Assert.False(hero.anim.GetBool("Run"), $"The hero should stand idle, but he still runs ({Motion(hero)})");
+        float moveX = hero.anim.GetFloat("moveX");
+        Assert.True(moveX == 0, $"The hero should face no way, but moveX is {moveX} ({Motion(hero)})");
     }
 
-    /// <summary>Open toggles the panel's flag, and after a direct close the next open opens.</summary>
+    /// <summary>Open toggles the panel's flag, and after a direct close the next open opens. A failure names the step and the flag.</summary>
     protected static void AssertOpenToggles(Action open, Action close, Animator panel, string flag)
     {
         open();
-        Assert.True(panel.GetBool(flag));
+        AssertFlag(panel, flag, true, "the first open");
         open();
-        Assert.False(panel.GetBool(flag));
+        AssertFlag(panel, flag, false, "a second open");
         open();
         close();
-        Assert.False(panel.GetBool(flag));
+        AssertFlag(panel, flag, false, "an open and then a close");
         open();
-        Assert.True(panel.GetBool(flag));
+        AssertFlag(panel, flag, true, "an open after the close");
+    }
+
+    private static void AssertFlag(Animator panel, string flag, bool expected, string step)
+    {
+        bool actual = panel.GetBool(flag);
+        Assert.True(actual == expected, $"After {step}, the panel's {flag} should be {expected} but is {actual}");
     }
 }
